A countdown label is switched off in the same update its timer reaches zero, so players barely get to see the final zero. Let callers choose how many seconds an expired label stays up showing zero before it deactivates, and let them ask whether it is in that stage. Pausing should hold it, clones should keep the setting, and labels that don't ask for it must behave as now.

UpdateDraw subtracts elapsedSeconds from m_acceleration.X, and as soon as the result is zero or less it does three things at once: clamps the value to 0, clears m_isTimer and sets base.Active to false. The zero text is assigned in that same call, so the label is already inactive by the time it reads zero. Nothing lets a caller keep it up a moment longer. Boss_Cronus turns a label into a timer by setting isTimer, and a countdown like that is where a visible final zero helps most.

I want the linger time to be a per-label number of seconds, with 0 as the default. A plain keep-active flag would be smaller, but each caller would then have to find the expired label and turn it off itself. A separate elapsed counter would also work, but it would need resetting whenever a label is reused for another countdown. m_acceleration.X already holds the time, so I let it run below zero and compare it with the negated linger time. Refilling it for a new countdown then discards any leftover linger without extra state.

Take 0.01 seconds left and a frame of 0.016. Today the value becomes -0.006, passes the `<= 0f` check, is clamped to 0, and the label goes inactive. With the default of 0 the new threshold is also zero, so the result is identical. With a linger of 1, -0.006 is above -1, so the label stays active and the timer keeps running. Much later, at -0.99, another 0.016 gives -1.006, which crosses the threshold and triggers the same clamp, stop and deactivation as before.

The displayed number has to be limited at zero separately, otherwise the label would count into negative figures while it waits. A negative linger time would end the countdown early, so I treat it as 0. The work stays inside the isPaused check, so pausing freezes the linger just as it freezes the countdown. One effect matters to callers: isTimer stays true during the linger, so it no longer marks the moment zero is reached for labels that opt in. A read-only property covers that by reporting a running timer whose value is zero or less. It also reports true for a timer switched on before any seconds are given to it, which seems acceptable because its next unpaused update treats it as expired anyway.

PopulateClone copies isTimer and isPaused, so the linger time belongs beside them. TextObjManager resets pooled labels, and it probably needs to clear this setting too once a pooled label uses it; that still has to be checked before anyone opts in there. Tests should pin down that a default label deactivates on the update that reaches zero, that a lingering one shows zero and stays active until its time is used up, that pausing holds it, and that a clone carries the same linger time.

@@ -127,6 +127,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds an expired timer label stays active, showing zero, before it is deactivated. The
+		/// default of 0 deactivates it on the update that reaches zero; negative values act as 0.
+		/// </summary>
+		public float timerLingerSeconds { get; set; }
+
+		/// <summary>
+		/// True while the timer has run out but the label is still waiting out timerLingerSeconds.
+		/// isTimer also stays true during that time.
+		/// </summary>
+		public bool isTimerLingering
+		{
+			get
+			{
+				return this.m_isTimer && this.m_acceleration.X <= 0f;
+			}
+		}
+
 		public bool isResourcePooled
 		{
 			get
@@ -328,18 +346,21 @@
 				}
 			}
 			// The timer keeps its remaining seconds in m_acceleration.X. Example: 1.5 left with
-			// 0.016 elapsed gives 1.484, shown as "1.48". On reaching zero it clamps, stops the
-			// timer and deactivates the object.
+			// 0.016 elapsed gives 1.484, shown as "1.48". Below zero it measures how long the
+			// label has lingered, while the text stays at zero. Once the linger time is used up it
+			// returns to zero, stops the timer and deactivates the object.
 			if (this.m_isTimer && !this.isPaused)
 			{
+				float lingerSeconds = MathHelper.Max(this.timerLingerSeconds, 0f);
 				this.m_acceleration.X = this.m_acceleration.X - elapsedSeconds;
-				if (this.m_acceleration.X <= 0f)
+				if (this.m_acceleration.X <= -lingerSeconds)
 				{
 					this.m_acceleration.X = 0f;
 					this.m_isTimer = false;
 					base.Active = false;
 				}
-				base.Text = BrawlerHelper.BlitSingleFormatHelper(this.m_acceleration.X, "0.##");
+				float shownSeconds = MathHelper.Max(this.m_acceleration.X, 0f);
+				base.Text = BrawlerHelper.BlitSingleFormatHelper(shownSeconds, "0.##");
 			}
 			// Saving and restoring the position keeps the offsets from piling up frame after
 			// frame.
@@ -478,6 +499,7 @@
 			brawlerTextObj.targetOffset = this.targetOffset;
 			brawlerTextObj.isResourcePooled = this.isResourcePooled;
 			brawlerTextObj.isTimer = this.isTimer;
+			brawlerTextObj.timerLingerSeconds = this.timerLingerSeconds;
 			brawlerTextObj.locStringID = this.locStringID;
 			brawlerTextObj.isPaused = this.isPaused;
 			// The clone joins the refresh list only if the source is on it. Copying offsets
